The extent calculation and the point reading loop in CpcInputSource say the same things several times over. Square bounds are worked out and then folded in twice, the fallback extent is compared against values it has just reset, almost every attribute field type repeats an assignment that changes nothing, and stopping early is checked at two loop levels. That makes it hard to see which steps matter. Simplify this logic so that each rule appears once. Extents, delivered points, field bytes, progress counts, early stopping and the failure for unknown field types must all stay exactly as they are.

GetMinMax and ReadPoints both produce the right values today, but they take detours that a reader has to rule out one at a time. The need is for less code that says the same thing, so my measure for every step is whether a caller could tell the difference. The class is built by the input source collection, and the converter checks for this concrete type, so the public surface stays untouched and only method bodies change.

In GetMinMax the four bounds are declared on one line and given their starting values on the next four. Joining declaration and initial value is a small thing, but it puts the sentinels, double.MaxValue for the minimums and double.MinValue for the maximums, where the variables are introduced. The rest of the method depends on those sentinels, so they should be hard to miss.

Inside the loop over squares, each edge goes into a local that is used exactly once, on a line just below. The names do not help either: topY is the smaller Y and feeds minY, while bottomY is the larger and feeds maxTopY. Folding the centre plus or minus squareHalfLength straight into the Min and Max calls removes four names, two of them misleading. For a square length of 50 and a centre of (100, 200), the locals today are 75, 175, 125 and 225, and the bounds become those values. The folded calls see the same four numbers and give the same bounds.

The fallback for metadata without squares is the most roundabout part. Its condition asks whether the absolute difference between minX and double.MaxValue is below double.Epsilon, or the same for maxRightX and double.MinValue. Since double.Epsilon is the smallest positive double, that is only an elaborate equality test. Any ordinary square moves both sentinels together, so the two halves answer one question, and a direct comparison of minX with double.MaxValue is enough.

Once in that branch, the code resets all four bounds to their sentinels, computes four edges, and runs each edge through Min or Max against a sentinel that any finite edge beats. The result is always the edge itself. With OriginX 1000, length 50 and X indices from -2 to 3, leftX is 850 and rightX is 1100, and Min and Max hand back 850 and 1100. Assigning the expressions directly gives 850 and 1100 as well, and the mirrored X, where MaxIndexX gives the left edge, is easier to check against the comment above it.

I considered one helper that folds a rectangle into running bounds and serves both the loop and the fallback. It would need four ref parameters, and the fallback has nothing to fold, because it has a single rectangle. A helper would preserve the very confusion I want to remove. I also leave the delegate handling alone: the comment says the transform applies only in this branch, and whether it ought to apply elsewhere is a question of behaviour that does not belong in a simplification.

In ReadPoints, the offsets are added only when they are not zero. Adding zero leaves a coordinate at the same value, so the guards protect nothing. A stored x of 12.5 with an OffsetX of 100 gives 112.5 either way, and with an OffsetX of 0 it gives 12.5 either way. I put both additions into the Vector3 construction, directly under the comment explaining why OffsetY goes onto z. The vector itself stays: it holds the shifted coordinates in single precision, and dropping it could alter rounding in later arithmetic on some runtimes, which is a risk with no matching gain.

The switch on the field type looks as though each type is decoded in its own way, yet every arm that assigns anything stores bytes into V2 of a pair that was constructed with those same bytes just above. RouteNr has no assignment and still ends up with its bytes. What the switch really does is separate known types from unknown ones. Grouping the seven known labels over one break shows that, and a short comment says so. For an Intensity field, the pair holds the field's type and the raw bytes before and after.

I keep it as a switch and do not turn it into a lookup set. The default arm carries the debugger break for types nobody has handled, and the case labels are the natural place to add a new type. Removing the switch altogether would be shorter still, but unknown field types would then reach the delegate silently instead of failing, and that is a change callers would notice.

The last detour is the stop signal. bContinue is declared at the top of the method, set deep inside the point loop, tested there to leave that loop, and tested again to leave the loop over squares. Returning at the first test does both jobs. The enclosing blocks still run their cleanup on a return, and the only catch here handles FileNotFoundException, which a return does not involve. The flag can then live as a local beside the call that sets it.

One order matters here. The delegate runs first, _iPointsRead goes up next, and only then is the result examined, so the rejected point still counts. Writing the call straight into the if would either lose that count or force the increment ahead of the call, where a delegate asking for progress would see a different number. If the delegate returns false on the third point of the first square, the count is 3 and no later square is opened, under both forms. The comment about breaking out of two loops would become false, so it now states the outcome and the counting rule.

Tests should pin down the results and not the shape of the code. Useful cases are an extent from two separate squares, the extent with no squares both with and without a transform, and a square with a zero offset next to one with a nonzero offset. For reading, I would check the bytes passed on for each known field type, the NotImplementedException for an unknown one, and a delegate that refuses a point partway through the first of two squares, asserting both the count and that nothing from the second square arrives.

@@ -97,42 +97,29 @@
         /// </summary>
         public override Envelope GetMinMax(PointcloudConverter.TransformCoordinateDelegate delTransform = null)
         {
-            double minX, minY, maxRightX, maxTopY;
-            minX = double.MaxValue;
-            minY = double.MaxValue;
-            maxRightX = double.MinValue;
-            maxTopY = double.MinValue;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxRightX = double.MinValue;
+            double maxTopY = double.MinValue;
             double squareHalfLength = _pointCloudMetaData.SquareLength / 2.0;
             foreach (var square in _pointCloudMetaData.Squares)
             {
-                double leftX = square.PositionCenterX - squareHalfLength;
-                double topY = square.PositionCenterY - squareHalfLength;
-                double rightX = square.PositionCenterX + squareHalfLength;
-                double bottomY = square.PositionCenterY + squareHalfLength;
-
-                minX = System.Math.Min(leftX, minX);
-                minY = System.Math.Min(topY, minY);
-                maxRightX = System.Math.Max(rightX, maxRightX);
-                maxTopY = System.Math.Max(bottomY, maxTopY);
+                minX = System.Math.Min(square.PositionCenterX - squareHalfLength, minX);
+                minY = System.Math.Min(square.PositionCenterY - squareHalfLength, minY);
+                maxRightX = System.Math.Max(square.PositionCenterX + squareHalfLength, maxRightX);
+                maxTopY = System.Math.Max(square.PositionCenterY + squareHalfLength, maxTopY);
             }
 
             // The minimum still at double.MaxValue means no square was seen, so the extent falls
             // back to the origin and index range. X is mirrored (origin minus index times length),
             // so MaxIndexX gives the left edge. For example, with OriginX 1000, length 50 and
             // indices -2..3, X spans 850..1100. The delegate is applied only in this branch.
-            if (System.Math.Abs(minX - double.MaxValue) < double.Epsilon || System.Math.Abs(maxRightX - double.MinValue) < double.Epsilon)
-            {
-                minX = minY = double.MaxValue;
-                maxRightX = maxTopY = double.MinValue;
-                double leftX = _pointCloudMetaData.OriginX - (_pointCloudMetaData.MaxIndexX * _pointCloudMetaData.SquareLength);
-                double topY = _pointCloudMetaData.OriginY + (_pointCloudMetaData.MinIndexY * _pointCloudMetaData.SquareLength);
-                double rightX = _pointCloudMetaData.OriginX - (_pointCloudMetaData.MinIndexX * _pointCloudMetaData.SquareLength);
-                double bottomY = _pointCloudMetaData.OriginY + (_pointCloudMetaData.MaxIndexY * _pointCloudMetaData.SquareLength);
-
-                minX = System.Math.Min(leftX, minX);
-                minY = System.Math.Min(topY, minY);
-                maxRightX = System.Math.Max(rightX, maxRightX);
-                maxTopY = System.Math.Max(bottomY, maxTopY);
+            if (minX == double.MaxValue)
+            {
+                minX = _pointCloudMetaData.OriginX - (_pointCloudMetaData.MaxIndexX * _pointCloudMetaData.SquareLength);
+                minY = _pointCloudMetaData.OriginY + (_pointCloudMetaData.MinIndexY * _pointCloudMetaData.SquareLength);
+                maxRightX = _pointCloudMetaData.OriginX - (_pointCloudMetaData.MinIndexX * _pointCloudMetaData.SquareLength);
+                maxTopY = _pointCloudMetaData.OriginY + (_pointCloudMetaData.MaxIndexY * _pointCloudMetaData.SquareLength);
 
                 if (delTransform != null)
                 {
@@ -152,7 +139,6 @@
         {
             // Progress restarts on each call, so the count always reflects only the current pass.
             _iPointsRead = 0;
-            bool bContinue = true;
 
             // A single array is reused for every point and its entries are overwritten each time.
             // A delegate that keeps the array will see it change with the next point.
@@ -199,12 +185,7 @@
                                 // Stored coordinates are local to the square. The square's OffsetY
                                 // is added to z because z carries the horizontal second axis in
                                 // this layout.
-                                if (offsetFileSizeEntry.OffsetX != 0)
-                                    x += offsetFileSizeEntry.OffsetX;
-                                if (offsetFileSizeEntry.OffsetY != 0)
-                                    z += offsetFileSizeEntry.OffsetY;
-
-                                var tempVertex = new Vector3(x, y, z);
+                                var tempVertex = new Vector3(x + offsetFileSizeEntry.OffsetX, y, z + offsetFileSizeEntry.OffsetY);
 
                                 // The axes are remapped: world X is OriginX minus x, world Y is
                                 // OriginY plus z, and height is y. For example, with OriginX 1000
@@ -224,24 +205,16 @@
                                     byte[] bytes = datafile.ReadBytes((int)vertexDesc.FieldSizeInBytes);
                                     pairList[l] = new Pair<VertexFieldType, object>(vertexDesc.Type, bytes);
 
+                                    // The pair already holds the raw bytes, so the switch only
+                                    // rejects types that are not known here.
                                     switch (vertexDesc.Type)
                                     {
                                         case VertexFieldType.Intensity:
-                                            pairList[l].V2 = bytes;
-                                            break;
                                         case VertexFieldType.R:
-                                            pairList[l].V2 = bytes;
-                                            break;
                                         case VertexFieldType.G:
-                                            pairList[l].V2 = bytes;
-                                            break;
                                         case VertexFieldType.B:
-                                            pairList[l].V2 = bytes;
-                                            break;
                                         case VertexFieldType.CarDriveState:
                                         case VertexFieldType.Classification:
-                                            pairList[l].V2 = bytes;
-                                            break;
                                         case VertexFieldType.RouteNr:
                                             break;
                                         default:
@@ -252,21 +225,14 @@
                                     l++;
                                 }
 
-                                // A false result from the delegate stops reading. It breaks out of
-                                // this square's loop and then out of the square loop below.
-                                bContinue = delCalcSqureMeters(context, route, coordTransX, coordTransY, transformedZ, pairList);
+                                // A false result from the delegate ends the whole read. The point
+                                // it was given still counts as read.
+                                bool bContinue = delCalcSqureMeters(context, route, coordTransX, coordTransY, transformedZ, pairList);
                                 _iPointsRead++;
 
                                 if (!bContinue)
-                                {
-                                    break; // for
-                                }
+                                    return;
                             }
-                        }
-
-                        if (!bContinue)
-                        {
-                            break; // foreach
                         }
                     }
                     catch (FileNotFoundException ex)
